A request whose call never completes stalls the executor for good. It stays in the task list and keeps its running slot, so nothing submitted after it is started. HasTask stays true, so every screen that waits on it stays blocked until Clear is called.

Let callers set, in seconds through SetTaskTimeout, how long a started task may run. A task that runs longer should count as failed: its handler gets FailCallback on the main thread, and the next tasks start. An answer that arrives later is dropped. Subclasses should be able to start with a limit already set. Without a limit, behaviour stays as it is.

Today a task leaves the tasks_ list in only two ways. Either its worker finishes Run and enqueues it on finished_, where Update removes it and calls the handler, or Clear empties the whole list. StartPending treats the first maxRunning_ entries as running whether they have started or not. With the singleton's limit of 1, a single started entry at the head makes it return before any later entry. So if CallAsync never completes, because a socket hangs or a server never answers, that head entry stays forever. Nothing behind it starts, HasTask keeps returning true, and no callback ever fires. Callers gate their input and their guide steps on HasTask being false, so a hung request freezes those paths until somebody calls Clear. Clear drops every queued request along with the broken one and gives them no callbacks.

What I want is a per-executor limit on how long a started task may run. When the limit is passed, the task is treated exactly like a failed call. It is removed from the list, the next tasks are handed out, and its handler gets one FailCallback. The limit is off by default, so every existing caller and test sees the same results as today unless it opts in. A public SetTaskTimeout takes seconds, and zero or less turns the limit off. A second protected constructor takes the limit up front, so a subclass such as the async executor can be built with one. The existing one-argument constructor chains into it with zero.

The clock starts when a task is handed to a worker, not when it is submitted. A request that waits behind a slow predecessor should not be punished for that wait. So the task record gets a startedAt timestamp, set in StartPending in the same place where started becomes true and Task.Run is called. StartPending can be reached from SubmitAndManage on whatever thread the caller uses. For that reason I take the time from System.Diagnostics.Stopwatch.GetTimestamp(), which is safe from any thread, rather than from Unity's Time.realtimeSinceStartup, which is only allowed on the main thread. The limit is stored as Stopwatch ticks, so the per-frame check is a single subtraction and comparison.

I spell out System.Diagnostics in full rather than adding a using. The file already uses the name Debug to mean UnityEngine.Debug, and importing System.Diagnostics would make that name ambiguous. The file already writes System.Threading.Tasks.Task in full for the same sort of reason.

The code itself suggests another design: do the timeout on the worker. Run could race CallAsync against Task.Delay with Task.WhenAny and enqueue the task with a null response if the delay wins. I prefer a main-thread check in the Pump's Update for three reasons. First, apart from Clear, every removal from tasks_ and every handler call already happens on the main thread in Update, and I want timeouts to follow the same path under the same lock. Second, a limit changed with SetTaskTimeout then applies at once to tasks that are already running, because the comparison is made each frame from startedAt and the current limit. Third, the worker version would still need a way to ignore the real answer when it arrives later.

That third point is already handled by the present design. Update does `if(!tasks_.Remove(task)) continue;`, so a task that is no longer in the list gets no callback. A timed-out task is removed from the list before its FailCallback. When its worker finally finishes and enqueues it, Remove returns false and the late answer is skipped. This is exactly the behaviour Clear relies on. Because of this I don't need a separate timed-out flag on the task.

The check goes in a new private method that Update calls after draining finished_. The order matters. If an answer lands on finished_ in the same frame in which its deadline passes, the drain delivers SuccessCallback first and removes the task, so the expiry pass no longer finds it. An answer that made it back in time is never reported as a failure.

Inside the method, under the tasks_ lock, I read the limit and return at once if it is zero. Otherwise I collect every entry that is started and whose elapsed ticks exceed the limit. Unstarted entries are never expired, because their clock has not begun. I remove the collected tasks and call StartPending once, so their slots go to the next entries, which get fresh timestamps. Then I release the lock, and for each expired task I log the request code and call FailCallback. The log follows the format that Run already uses for failed calls. This matches Update's rule that handler code never runs while tasks_ is held, since a handler may well submit a new request.

The limit is written under the tasks_ lock in SetTaskTimeout and read under the same lock in the expiry pass. The constructor writes it before the executor is registered with the Pump, so no other thread can see a half-built value. Converting seconds to ticks goes through a small helper. Zero or negative gives zero, which means off. Any positive value gives at least one tick, so a tiny positive limit does not silently become "no limit".

Here is an example with the singleton (limit 1) and a 10-second timeout. Task A starts at t=0 and hangs, and task B is submitted at t=1. Today B never starts, HasTask stays true indefinitely, and neither handler is ever called. With the change, on the first frame after t=10 the expiry pass finds A with elapsed time over the limit. It removes A and calls StartPending, which hands B to a worker with startedAt taken at that moment. Then A's handler gets FailCallback. If A's call finally returns at t=12, Run enqueues it and Update's Remove returns false, so the answer is skipped. B's own 10 seconds run from its start, not from t=1.

Here is a second example with the limit left at its default of zero. The expiry pass returns on its first check every frame, and startedAt is written but never read. Submission order, callbacks and HasTask behave as they do today, and so do the existing ordering test and the test that clears and then submits again.

There is one edge case. Expired tasks are removed together and then failed one after another outside the lock. If the first FailCallback calls Clear, the other tasks that expired in that pass still get their FailCallback. This is consistent with the class promise that each removed task gets exactly one callback: those tasks had already left the list before Clear ran. Also, the worker of an expired task is not cancelled. It keeps running until CallAsync gives up on its own, so under a limit of 1 the next request can be in flight alongside it. The callable exposes no cancellation, so this cannot be avoided here, and its result is discarded anyway.

The header comment and the class summary both describe how tasks leave the list, and both need to mention the timeout path. Otherwise the header would still claim that only a finished worker ends a task. The comment on the new task field explains that time spent waiting in the list does not count.

A test should submit a request to a server that never answers, with a short limit. It should pin down four things: FailCallback fires exactly once after the limit, HasTask turns false, a second request queued behind the first starts and succeeds, and no SuccessCallback follows when the stalled server finally replies. A second test should pin down that the default of no limit leaves a slow request alone.

@@ -3,7 +3,9 @@
  * of them, in list order, to the thread pool. Run awaits the call there and puts the task on a
  * concurrent queue. Each frame, the hidden Pump drains that queue for every registered executor on
  * the main thread. A task still in the list is removed, the next ones are started, and then its
- * handler is called.
+ * handler is called. When a timeout is set with SetTaskTimeout, the same Pump also removes every
+ * started task that has run longer than that, starts the next ones and calls its FailCallback; an
+ * answer that comes later finds the task gone and is skipped.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Blocking request executor: tasks run one at a time in submission order, their I/O on a worker
 /// thread; each finished task is removed and then gets exactly one SuccessCallback or FailCallback,
-/// on the main thread from a hidden object's Update.
+/// on the main thread from a hidden object's Update. A started task that runs past the optional
+/// timeout is removed and counts as failed.
 /// </summary>
 public class ExecutionManager
 {
@@ -33,6 +36,11 @@
         /// </summary>
         public bool started;
         /// <summary>
+        /// Stopwatch timestamp taken when the task is handed to a worker. The timeout is measured
+        /// from here, so time spent waiting in the list does not count.
+        /// </summary>
+        public long startedAt;
+        /// <summary>
         /// This stays null when CallAsync throws, which makes Update call FailCallback.
         /// </summary>
         public NetResponse response;
@@ -44,9 +52,21 @@
     /// Worker threads enqueue here and only the main-thread Update dequeues, so no lock is needed.
     /// </summary>
     private readonly ConcurrentQueue<NetTask> finished_ = new ConcurrentQueue<NetTask>();
-
-    protected ExecutionManager(int maxRunning) {
+    /// <summary>
+    /// How long, in Stopwatch ticks, a started task may run before it is failed. Zero means no
+    /// limit. Read and written under the tasks_ lock.
+    /// </summary>
+    private long timeoutTicks_;
+
+    protected ExecutionManager(int maxRunning) : this(maxRunning, 0) {
+    }
+
+    /// <summary>
+    /// Lets a subclass start with a timeout already set; see SetTaskTimeout.
+    /// </summary>
+    protected ExecutionManager(int maxRunning, float timeoutSeconds) {
         maxRunning_ = maxRunning;
+        timeoutTicks_ = ToTicks(timeoutSeconds);
         lock(executors_) {
             executors_.Add(this);
         }
@@ -80,6 +100,25 @@
         lock(tasks_) {
             return tasks_.Count > 0;
         }
+    }
+
+    /// <summary>
+    /// Sets how many seconds a started task may run before it is removed and gets FailCallback.
+    /// Zero or less turns the limit off, which is the default. The new value also applies to
+    /// tasks that are already running.
+    /// </summary>
+    public void SetTaskTimeout(float seconds) {
+        long ticks = ToTicks(seconds);
+        lock(tasks_) {
+            timeoutTicks_ = ticks;
+        }
+    }
+
+    private static long ToTicks(float seconds) {
+        if(seconds <= 0) {
+            return 0;
+        }
+        return System.Math.Max(1L, (long)((double)seconds * System.Diagnostics.Stopwatch.Frequency));
     }
 
     public void SubmitAndManage(NetCallable callable, NetCallableHandler handler) {
@@ -104,6 +143,7 @@
             }
             if(!task.started) {
                 task.started = true;
+                task.startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
                 System.Threading.Tasks.Task.Run(() => Run(task));
             }
             running++;
@@ -141,6 +181,43 @@
                 task.handler.FailCallback();
             }
         }
+        // Finished tasks are delivered first, so an answer that arrived in time wins over the
+        // timeout even when both are noticed in the same frame.
+        ExpireOverdue();
+    }
+
+    /// <summary>
+    /// Main thread: fails every started task that has run longer than the timeout. Its worker may
+    /// still be busy; when it ends, Update finds the task gone from the list and skips it.
+    /// </summary>
+    private void ExpireOverdue() {
+        List<NetTask> expired = null;
+        lock(tasks_) {
+            if(timeoutTicks_ <= 0) {
+                return;
+            }
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            foreach(NetTask task in tasks_) {
+                if(task.started && now - task.startedAt > timeoutTicks_) {
+                    if(expired == null) {
+                        expired = new List<NetTask>();
+                    }
+                    expired.Add(task);
+                }
+            }
+            if(expired == null) {
+                return;
+            }
+            foreach(NetTask task in expired) {
+                tasks_.Remove(task);
+            }
+            StartPending();
+        }
+        // As in Update, the callbacks run after the lock is released.
+        foreach(NetTask task in expired) {
+            Debug.Log("[ExecutionManager] request " + task.callable.GetRequest().Code + " timed out");
+            task.handler.FailCallback();
+        }
     }
 
     private static void EnsurePump() {
